Once an NPC page is dismissed in a conversation, its text is gone: the holder is wiped for the next page or the answer options, so a player who pressed Space too early must choose blind. Let players look back. Left arrow should step back through everything said so far, including their own picks, and Right arrow forward. Space or a click on the text should return straight to the current page or unanswered options, without dismissing or picking anything. Losing the keyboard highlight on return is fine. The look-back must not carry over into the next conversation.

The conversation only ever keeps what is still to come. ShowNpcText takes the first entry of npcTextList, removes it from the queue and draws it after ClearHolder has emptied the holder. From then on the remark lives only in the entity on screen, and the next page or the options destroy that entity. Nothing in the class can bring a page back, because nothing remembers it.

That matters most when the options appear. The player is asked to choose, and the question is often in the page that has just vanished. The options themselves are equally fragile: ShowPcAnswerList calls answerList.Clear() once they are drawn, so even if I showed an older page over them I would have nothing to rebuild them from. Both losses have to be fixed together.

So I want two memories. One is a list of everything shown in this conversation, each entry holding a speaker and the Remark. The other is a copy of the answers currently on offer. The copy has to be real: the list handed to ShowPcMark is kept by reference and then cleared, so holding the same reference would leave me with an empty list at exactly the moment I need it.

One alternative is to stop destroying pages and just hide them, toggling old entities on the way back. That fights ClearHolder, which destroys every child of the holder, and it would leave a growing pile of inactive widgets. Redrawing from data suits the code better, since DialogNpcEntity.Create already builds a page from a name and a phrase. I therefore split the drawing half of ShowNpcText into DrawPage, and the drawing half of ShowPcAnswerList into DrawAnswers.

Looking back also needs its own state. If I left the state at Waiting while an old page was up, Update would see a queued NPC remark and replace the page under the reader. If I left it at WaintingForSpace, Space would advance the conversation instead of returning to it. A third value, Reviewing, handled at the top of Update with an immediate return, keeps all the existing input and queue handling out of the way until the player comes back.

That immediate return matters for a second reason. GetKeyUp stays true for the whole frame. If Space ended the review and Update then carried on, the same key press would also dismiss the restored page, or pick an option, since Space does both of those jobs. Returning right after UpdateReview means the player always gets at least one frame with the live content before a fresh press can act on it.

The place to return to depends on what was on screen. With an NPC page waiting for Space, the live page is already the last entry in the record, so livePage is shownPages.Count - 1. With options up, the live content sits one step after the last entry, so livePage is shownPages.Count. That single number also tells CloseReview what to restore: an index inside the list means redraw that page and go back to WaintingForSpace, otherwise redraw the options and go back to Waiting.

Take a conversation with two NPC remarks, A and B, followed by two options. In the present code, by the time the options are up, both remarks have been removed from npcTextList and their entities destroyed, so there is no way to see either again. With the record in place, shownPages holds A and B, and livePage becomes 2. Left shows index 1, which is B, and Left again shows index 0, which is A. A further Left does nothing. Right goes to B, and Right once more finds 1 + 1 is not below 2, so the review closes and the two options are drawn again.

Now press Left earlier, while B is still waiting for Space. The record has two entries, so livePage is 1 and A appears at index 0. Pressing Space finds livePage below the count of 2, sets WaintingForSpace and redraws B. B is still undismissed, and it takes another Space to move on. On the very first page livePage would be 0, so OpenReview refuses and the rest of Update runs as usual.

The player's own picks belong in the record too, or the exchange reads as a monologue. IndexClicked receives an index, and I match it against the index of each offered remark; that is the same value given to the entity's Init, so it is probably what the entity passes back. If no offered remark matched, nothing would be recorded and the messages would go out regardless. The recording happens before the two messages, because a handler could conceivably stop the dialog straight away, and recording afterwards would put an entry into a freshly emptied list.

After recording, shownAnswers is cleared. This stops a second click on the same option object from being recorded twice, and it blocks a review while the reply is on its way, when there are no unanswered options to return to. Once the next NPC page is drawn, Left works again and the pick sits just before that page. The messages sent, and their order, do not change.

DrawAnswers keeps the early exit for a missing DialogEntity by returning false, so ShowPcAnswerList still leaves answerList uncleared and the state alone in that case. It also resets virtualSelection to -1, which means a keyboard highlight is lost when a review closes. I could save and reapply it, but recolouring an entity created in the same frame might be overwritten by its own setup, and an invisible selection that Space can still pick is worse than none.

OnStopDialog has to clear the record and the remembered options along with the queues, otherwise the next NPC's first page would lead back into the previous conversation. The mediator already calls OnStopDialog, sets NpcName and passes in both kinds of remark, and none of those signatures change. The speaker's name is stored with each entry when it is shown, so a later change of NpcName cannot relabel old pages. Whether another part of the game reacts to Left and Right while a dialog is open still has to be checked.

A test should pin down the two walks above, including that Space out of a review neither dismisses the live page nor sends DialogClickedIndex. It should queue a remark during a review and confirm it appears only after the return. It should also check that the options come back with the same phrases and indices although the caller's list is empty by then, that a pick is recorded once, and that Left does nothing on the first page after OnStopDialog.

@@ -4,8 +4,10 @@
  * holds the WaintingForSpace state until the player presses Space or clicks the NPC text. Player
  * answers arrive through ShowPcMark and become clickable option entities once the NPC queue is
  * empty. Picking an option by mouse, arrow keys, number keys 1 to 4 or Space sends the chosen
- * index and an advance request out through the facade, and OnStopDialog resets the queues and
- * state between conversations.
+ * index and an advance request out through the facade. Left arrow steps back through what has
+ * already been said, Right arrow steps forward again, and Space or a click on the text then goes
+ * straight back to the current page or options. OnStopDialog resets the queues, the record of the
+ * conversation and the state between conversations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,29 @@
 {
 	/// <summary>
 	/// Waiting accepts new pages and answer input; WaintingForSpace blocks both until the current
-	/// NPC page is dismissed.
+	/// NPC page is dismissed. Reviewing blocks both while an earlier page is on screen.
 	/// </summary>
 	private enum DialogState
 	{
 		Waiting,
-		WaintingForSpace
+		WaintingForSpace,
+		Reviewing
+	}
+
+	/// <summary>
+	/// One thing said in the current conversation, by the NPC or by the player.
+	/// </summary>
+	private class DialogPage
+	{
+		public readonly string speaker;
+
+		public readonly Remark remark;
+
+		public DialogPage(string speaker, Remark remark)
+		{
+			this.speaker = speaker;
+			this.remark = remark;
+		}
 	}
 
 	public GameObject dialogHolder;
@@ -30,7 +49,7 @@
 	private DialogState dialogState;
 
 	/// <summary>
-	/// Option objects built by ShowPcAnswerList, in the same order as the answers, so a selection
+	/// Option objects built by DrawAnswers, in the same order as the answers, so a selection
 	/// index here is also the answer's position.
 	/// </summary>
 	private List<GameObject> usedDialogOptions = new List<GameObject>();
@@ -40,7 +59,18 @@
 	private List<Remark> npcTextList = new List<Remark>();
 
 	/// <summary>
-	/// Answer count taken before answerList is cleared; it bounds arrow-key movement.
+	/// The answers on offer, kept after answerList is cleared so they can be drawn again; empty
+	/// once one has been picked.
+	/// </summary>
+	private List<Remark> shownAnswers = new List<Remark>();
+
+	/// <summary>
+	/// Everything said in this conversation so far, oldest first.
+	/// </summary>
+	private List<DialogPage> shownPages = new List<DialogPage>();
+
+	/// <summary>
+	/// Number of options last drawn; it bounds arrow-key movement.
 	/// </summary>
 	private int avaibleAnswers;
 
@@ -52,9 +82,20 @@
 	private string npcName;
 
 	/// <summary>
-	/// Set by a click on the NPC text and consumed by Update in place of a Space press.
+	/// Set by a click on the page text and consumed by Update in place of a Space press.
 	/// </summary>
 	private bool continueDialog;
+
+	/// <summary>
+	/// Index in shownPages of the page on screen while the state is Reviewing.
+	/// </summary>
+	private int reviewedPage;
+
+	/// <summary>
+	/// Position a review returns to: the last entry of shownPages when an NPC page is waiting for
+	/// Space, or one past it when the options are up.
+	/// </summary>
+	private int livePage;
 
 	public string NpcName
 	{
@@ -82,10 +123,29 @@
 		dialogState = DialogState.Waiting;
 		continueDialog = false;
 		npcTextList.Clear();
+		shownPages.Clear();
+		shownAnswers.Clear();
 		answerList.Clear();
 	}
 
 	public void ShowPcAnswerList()
+	{
+		// A copy, because answerList is cleared below and a review may need the options again.
+		shownAnswers = new List<Remark>(answerList);
+		if (!DrawAnswers())
+		{
+			return;
+		}
+		// Clearing here stops Update's answer branch from rebuilding the options on every frame.
+		answerList.Clear();
+		dialogState = DialogState.Waiting;
+	}
+
+	/// <summary>
+	/// Replaces the holder contents with the options in shownAnswers, none of them highlighted;
+	/// returns false when the option prefab has no DialogEntity.
+	/// </summary>
+	private bool DrawAnswers()
 	{
 		NGUITools.SetActive(spacetextHolder, false);
 		ClearHolder();
@@ -95,11 +155,11 @@
 		}
 		usedDialogOptions.Clear();
 		virtualSelection = -1;
-		avaibleAnswers = answerList.Count;
+		avaibleAnswers = shownAnswers.Count;
 		// Options stack downward 32 units apart starting at y = -22, so the first sits at -22 and
 		// the third at -86.
 		int num = -22;
-		for (int j = 0; j < answerList.Count; j++)
+		for (int j = 0; j < shownAnswers.Count; j++)
 		{
 			GameObject gameObject = DialogEntity.Create(dialogHolder);
 			usedDialogOptions.Add(gameObject);
@@ -107,9 +167,9 @@
 			if (componentInChildren == null)
 			{
 				Debug.LogError("SCRIPT NOT FOUND ON Prefab");
-				return;
-			}
-			componentInChildren.Init(answerList[j].phrase, answerList[j].index, answerList[j].symbol);
+				return false;
+			}
+			componentInChildren.Init(shownAnswers[j].phrase, shownAnswers[j].index, shownAnswers[j].symbol);
 			componentInChildren.clickDelegate = IndexClicked;
 			gameObject.transform.localPosition = new Vector3(0f, num - j * 32);
 		}
@@ -118,9 +178,7 @@
 		UILabel uILabel = GuiWidgetsFactory.AddLabel(gameObject2, new Vector2(500f, 26f), ColorManager.currentColorScheme.Get(WidgetColorType.DIALOG_NPC_NAME), 10, 16, UIWidget.Pivot.TopLeft, UILabel.Overflow.ResizeHeight);
 		uILabel.text = Game.Me.Name.ToUpper();
 		gameObject2.transform.localPosition = Vector3.zero;
-		// Clearing here stops Update's answer branch from rebuilding the options on every frame.
-		answerList.Clear();
-		dialogState = DialogState.Waiting;
+		return true;
 	}
 
 	private void ClearHolder()
@@ -135,23 +193,29 @@
 	}
 
 	/// <summary>
-	/// Pops the oldest queued NPC remark and replaces the holder contents with it; does nothing
-	/// when the queue is empty.
+	/// Pops the oldest queued NPC remark, records it and replaces the holder contents with it; does
+	/// nothing when the queue is empty.
 	/// </summary>
 	private void ShowNpcText()
 	{
-		Remark remark = null;
-		if (npcTextList.Count > 0)
-		{
-			ClearHolder();
-			remark = npcTextList[0];
-			npcTextList.RemoveAt(0);
-		}
-		else
-		{
-			return;
-		}
-		GameObject gameObject = DialogNpcEntity.Create(npcName.ToUpper(), remark.phrase, dialogHolder);
+		if (npcTextList.Count == 0)
+		{
+			return;
+		}
+		Remark remark = npcTextList[0];
+		npcTextList.RemoveAt(0);
+		DialogPage page = new DialogPage(npcName.ToUpper(), remark);
+		shownPages.Add(page);
+		DrawPage(page);
+	}
+
+	/// <summary>
+	/// Replaces the holder contents with one page, whoever spoke it.
+	/// </summary>
+	private void DrawPage(DialogPage page)
+	{
+		ClearHolder();
+		GameObject gameObject = DialogNpcEntity.Create(page.speaker, page.remark.phrase, dialogHolder);
 		gameObject.GetComponent<DialogNpcEntity>().handleClick = NpcDialogClick;
 		// Shows the pulsing hint that Space or a click continues.
 		NGUITools.SetActive(spacetextHolder, true);
@@ -172,6 +236,8 @@
 	/// </summary>
 	private void IndexClicked(int index)
 	{
+		// Recorded before the messages go out, in case a handler stops the dialog at once.
+		RecordAnswer(index);
 		FacadeFactory.GetInstance().SendMessage(Message.DialogClickedIndex, index);
 		FacadeFactory.GetInstance().SendMessage(Message.DialogAdvance);
 		dialogState = DialogState.Waiting;
@@ -182,8 +248,94 @@
 		continueDialog = true;
 	}
 
+	/// <summary>
+	/// Adds the picked answer to the record and forgets the offered ones, so a second click on the
+	/// same option is not recorded again.
+	/// </summary>
+	private void RecordAnswer(int index)
+	{
+		for (int i = 0; i < shownAnswers.Count; i++)
+		{
+			if (shownAnswers[i].index == index)
+			{
+				shownPages.Add(new DialogPage(Game.Me.Name.ToUpper(), shownAnswers[i]));
+				break;
+			}
+		}
+		shownAnswers.Clear();
+	}
+
+	/// <summary>
+	/// Shows the page before the current one; returns false when there is none, or when an answer
+	/// has been picked and the next NPC page is not up yet.
+	/// </summary>
+	private bool OpenReview()
+	{
+		if (dialogState == DialogState.Waiting && shownAnswers.Count == 0)
+		{
+			return false;
+		}
+		int current = (dialogState == DialogState.WaintingForSpace) ? (shownPages.Count - 1) : shownPages.Count;
+		if (current < 1)
+		{
+			return false;
+		}
+		livePage = current;
+		reviewedPage = current - 1;
+		continueDialog = false;
+		dialogState = DialogState.Reviewing;
+		DrawPage(shownPages[reviewedPage]);
+		return true;
+	}
+
+	private void CloseReview()
+	{
+		if (livePage < shownPages.Count)
+		{
+			dialogState = DialogState.WaintingForSpace;
+			DrawPage(shownPages[livePage]);
+		}
+		else
+		{
+			dialogState = DialogState.Waiting;
+			DrawAnswers();
+		}
+	}
+
+	private void UpdateReview()
+	{
+		bool forward = Input.GetKeyUp(KeyCode.RightArrow);
+		// Stepping forward from the newest earlier page also ends the review.
+		if (Input.GetKeyUp(KeyCode.Space) || continueDialog || (forward && reviewedPage + 1 >= livePage))
+		{
+			continueDialog = false;
+			CloseReview();
+		}
+		else if (forward)
+		{
+			reviewedPage++;
+			DrawPage(shownPages[reviewedPage]);
+		}
+		else if (Input.GetKeyUp(KeyCode.LeftArrow) && reviewedPage > 0)
+		{
+			reviewedPage--;
+			DrawPage(shownPages[reviewedPage]);
+		}
+	}
+
 	private void Update()
 	{
+		if (dialogState == DialogState.Reviewing)
+		{
+			// Returning here keeps the Space that ends a review from also dismissing the page or
+			// picking the option it returns to.
+			UpdateReview();
+			return;
+		}
+		if (Input.GetKeyUp(KeyCode.LeftArrow) && OpenReview())
+		{
+			return;
+		}
 		// A queued NPC page takes priority over answers, and switching state first keeps the
 		// Waiting input block below from acting on the same frame.
 		if (dialogState == DialogState.Waiting && npcTextList.Count > 0)
